Setting up an enemy type in the arena test scene is more scattered than it should be. Which health a type gets is decided by a nested conditional on Dummy and Tigger deep inside the shared enemy builder, while the registrations that list the types say nothing about it. Every registration also repeats the same attack token and clear-sight icon, although these never differ. Please make each registration state only what is particular to its type, and set the shared pieces once. The enemies that result must stay exactly as they are today.

The seven registrations at the end of BuildMobs look uniform: each gives a unit class, the matching EnemyType, and the same token and icon. That uniformity is misleading, because two of the types are not like the rest. Dummy and Tigger carry their own health classes, and the only place that says so is a nested conditional in the middle of Enemy, which tests the type value against those two names. The builder is meant to be generic over the unit, yet it knows two of the units by name.

The cause is that the health class is chosen from a runtime value although every registration already knows it when the code is written. The unit class is passed as a type argument for exactly that reason, and health belongs beside it. So I give the builder a second type argument, H, constrained to Health. The conditional collapses into a single AddComponent of H, and a registration such as Enemy with Dummy and DummyHealth shows the exception where a reader looks for it.

Five of the seven types use the plain Health, and writing that out five times would replace one kind of noise with another. I keep a one-argument form of Enemy that passes Health on to the two-argument form. Both forms take just the EnemyType and differ in their number of type arguments, so a call can only mean one of them. The comments elsewhere that speak of Enemy with one argument should also stay right, since that form still leads to the same construction code.

The token and icon are the other half of the clutter. They are threaded through seven calls only to end up in one assignment each, the icon on the ClearSightSpawner and the token on AttackMarker. I could store them in fields, but that would leave two more members on the scene that matter only while it is being built. A loop over enemies.Values after the registrations is simpler, and PowerScene already handles its ClearSightPrefab this way. AttackMarker is assigned through a T known only to be a BaseUnit, so the loop can set it through BaseUnit without a cast.

Two inputs show that the result holds. For EnemyType.Dummy, the present conditional matches its first test and adds DummyHealth, then sets StartHealth to 3; under the new code H is DummyHealth and the same component gets the same 3. For EnemyType.Howler, both tests fail today and the base Health is added; the new registration names no health class, so the short form supplies Health, again starting at 3. Tigger matches the second test now and names TiggerHealth afterwards.

What does move is the moment at which the token and icon are assigned. Today each prefab has both before the next type is built; afterwards all seven get them once the last one exists. That matters only if something copies a prefab between two registrations, and nothing in that run of calls does. The ClearSightSpawner is still added at the same point in the builder, so the order of components on the prefab is unchanged. The loop does rely on every registration putting its unit into enemies, which is probably safe given that PowerScene reaches the units through that same dictionary, but I want to check it at the end of the builder.

There is one trade-off. Someone who adds a type with a special health class and uses the short form gets the base Health silently. The present code has the same trap, since a type missing from the conditional falls through to Health as well, but now the choice sits on the line being written instead of in a method further down. A comment above the registrations states the rule.

The existing tests that strike enemies already lean on the starting health, and they should pass untouched. If I wanted a direct check, it would go through every entry in enemies and assert that StartHealth is 3, that AttackMarker and IconPrefab are set and are the same objects for all of them, and that Dummy and Tigger carry DummyHealth and TiggerHealth while the other five have exactly Health. That covers both things this refactor could get wrong: a misplaced type argument and a unit the loop misses.

@@ -351,19 +351,32 @@
 		ClearSightAvaillabilityIcon icon = Prefab<ClearSightAvaillabilityIcon> ("ClearSightIcon");
 		icon.coin = Part (icon.gameObject, "Coin").AddComponent<MeshRenderer> ();
 		icon.outline = Part (icon.gameObject, "Outline").AddComponent<MeshRenderer> ();
+		// A type with a Health subclass of its own names it here; the others get base Health.
+		Enemy<StrongHorn> (MobDirector.EnemyType.StrongHorn);
+		Enemy<FearLine> (MobDirector.EnemyType.FearLine);
+		Enemy<Vermin> (MobDirector.EnemyType.Vermin);
+		Enemy<IceApe> (MobDirector.EnemyType.IceApe);
+		Enemy<Howler> (MobDirector.EnemyType.Howler);
+		Enemy<Dummy, DummyHealth> (MobDirector.EnemyType.Dummy);
+		Enemy<Tigger, TiggerHealth> (MobDirector.EnemyType.Tigger);
 		// All seven types share the same attack token and the same clear-sight icon prefab.
-		Enemy<StrongHorn> (MobDirector.EnemyType.StrongHorn, token, icon);
-		Enemy<FearLine> (MobDirector.EnemyType.FearLine, token, icon);
-		Enemy<Vermin> (MobDirector.EnemyType.Vermin, token, icon);
-		Enemy<IceApe> (MobDirector.EnemyType.IceApe, token, icon);
-		Enemy<Howler> (MobDirector.EnemyType.Howler, token, icon);
-		Enemy<Dummy> (MobDirector.EnemyType.Dummy, token, icon);
-		Enemy<Tigger> (MobDirector.EnemyType.Tigger, token, icon);
+		foreach (BaseUnit unit in enemies.Values)
+		{
+			unit.AttackMarker = token;
+			unit.GetComponent<ClearSightSpawner> ().IconPrefab = icon;
+		}
+	}
+
+	// An enemy prefab with the base Health, as most types have.
+	void Enemy<T> (MobDirector.EnemyType type) where T : BaseUnit
+	{
+		Enemy<T, Health> (type);
 	}
 
 	// An enemy prefab: body collider, attack clip with its telegraph and strike events, flock unit, health, score,
 	// flashes, a model and a click button (a trigger on the input layer that follows the body).
-	void Enemy<T> (MobDirector.EnemyType type, AttackToken token, ClearSightAvaillabilityIcon icon) where T : BaseUnit
+	// H is the type's health; BuildMobs sets the attack token and the icon, which all types share.
+	void Enemy<T, H> (MobDirector.EnemyType type) where T : BaseUnit where H : Health
 	{
 		GameObject e = Engine.CreatePrefab (type.ToString ());
 		e.AddComponent<Rigidbody> ();
@@ -377,11 +390,10 @@
 		e.AddComponent<FlockUnit> ().enemyType = type;
 		e.AddComponent<DamagePayload> ();
 		e.AddComponent<TelegraphAttackShell> ();
-		e.AddComponent<ClearSightSpawner> ().IconPrefab = icon;
-		// Dummy and Tigger get their own Health subclasses, and the rest get base Health. All
-		// start at 3, so three hits kill any enemy; the attack test expects hits at 3, 2, 1.
-		Health health = type == MobDirector.EnemyType.Dummy ? e.AddComponent<DummyHealth> () : type == MobDirector.EnemyType.Tigger ? e.AddComponent<TiggerHealth> () : e.AddComponent<Health> ();
-		health.StartHealth = 3;
+		e.AddComponent<ClearSightSpawner> ();
+		// Every health class starts at 3, so three hits kill any enemy; the attack test expects
+		// hits at 3, 2, 1.
+		e.AddComponent<H> ().StartHealth = 3;
 		// Each kill is worth 100 points: one kill shows "100", and on top of a carried 300 it
 		// shows "400".
 		e.AddComponent<ScoreValue> ().Score = 100;
@@ -391,7 +403,6 @@
 		unit.telegraphAttackFlash = e.AddComponent<FlashModel> ();
 		unit.AttackDurationVsComboModifier = new AnimationCurve (new Keyframe (0f, 1f));
 		unit.AttackDuration = 1f;
-		unit.AttackMarker = token;
 		GameObject button = Part (e, "Button", Vector3.up * 0.5f);
 		button.layer = InputLayer;
 		SphereCollider sphere = button.AddComponent<SphereCollider> ();
